The decorations test searches the scene by name every time it reads a rotation or position: twice each for the coin, sun rays and fan, and twice for the drag item. It also copies the camera position into a new vector before measuring its length. Each object should be found once and then read directly, so the test does less repeated scene searching.

In the decorations test, the local function Turn calls play.Obj(name).transform.eulerAngles. It is called once before the half-second wait and once after it for each of "coinIcon", "sunRays" and "fan", which makes six name lookups for three objects. The drag part calls play.Obj("dragItem") again for each of its two position checks. Obj is probably a search over the whole hierarchy by name, and the menu scene is the largest one these tests load, so these repeated searches are the expensive part of an otherwise cheap test. In the splash block, camera is already a Vector3 taken from transform.position. Building new Vector3(camera.x, camera.y, camera.z) only to take its magnitude adds a copy and nothing else.

I will resolve each transform once, right after Menu() for the three turning objects and before the mouse steps for the drag item, and then read eulerAngles or position from those references. One alternative is to keep Turn and give it a name cache. That adds machinery for three objects that never change. Plain locals are simpler, and they fit the existing tuple-deconstruction style. In the splash block, camera.magnitude gives the same length with no copy.

The objects live for the whole menu session. They rotate and move in place and are not destroyed. So the cached references read exactly what the fresh lookups read today, and the values stay the same. For example, with a coin rotation speed of 360 degrees per second, the coin's y goes from its start value to start plus 180 after "wait 0.5", and the difference is still checked against 180 within 0.05. The drag item still reads (200, 200, 0) after the drag to x 800 and (100, 200, 0) after the release. The camera check still compares (−10 · sin 15°, 10) to (camera.x, |camera|).

The test also becomes a little sharper. If the drag or turn scripts replaced an object with a new one of the same name, the old lookups would silently follow the new object. Now the assertions require that the same object moved. The float that held the fan's starting angle has to be renamed so it does not clash with the fan transform. All comments stay true and keep their place.

@@ -313,22 +313,24 @@
         using (var splash = new Play(new string[0]).Run("wait 0.5"))
         {
             var camera = splash.Obj("Main Camera").transform.position;
-            Assert.Equal((-10f * Mathf.Sin(15f * Mathf.Deg2Rad), 10f), (camera.x, new Vector3(camera.x, camera.y, camera.z).magnitude), new Near());
+            Assert.Equal((-10f * Mathf.Sin(15f * Mathf.Deg2Rad), 10f), (camera.x, camera.magnitude), new Near());
             Assert.InRange(splash.Obj("splashEffect").transform.eulerAngles.y, 0.001f, 360f);
         }
         using var play = Menu();
-        Vector3 Turn(string name) => play.Obj(name).transform.eulerAngles;
-        var (coin, sun, fan) = (Turn("coinIcon").y, Turn("sunRays").z, Turn("fan").y);
+        // Each object is found once; its transform is then read before and after the wait.
+        var (coinIcon, sunRays, fan) = (play.Obj("coinIcon").transform, play.Obj("sunRays").transform, play.Obj("fan").transform);
+        var (coin, sun, fanStart) = (coinIcon.eulerAngles.y, sunRays.eulerAngles.z, fan.eulerAngles.y);
         play.Run("wait 0.5");
         // In 0.5 s the coin turns 180°, the sun rays 90° and the fan 20°, that is 360, 180 and 40
         // degrees per second, each within 0.05.
-        Assert.Equal((180f, 90f, 20f), (Turn("coinIcon").y - coin, Turn("sunRays").z - sun, Turn("fan").y - fan), new Near());
+        Assert.Equal((180f, 90f, 20f), (coinIcon.eulerAngles.y - coin, sunRays.eulerAngles.z - sun, fan.eulerAngles.y - fanStart), new Near());
         // Dragging the mouse 100 pixels right moves the item from x 100 to 200; releasing returns
         // it to (100, 200, 0).
+        var dragItem = play.Obj("dragItem").transform;
         play.Run("mouse down dragItem 700 1000", "mouse drag dragItem 800 1000");
-        Assert.Equal(new Vector3(200, 200, 0), play.Obj("dragItem").transform.position);
+        Assert.Equal(new Vector3(200, 200, 0), dragItem.position);
         play.Run("mouse up dragItem 800 1000");
-        Assert.Equal(new Vector3(100, 200, 0), play.Obj("dragItem").transform.position);
+        Assert.Equal(new Vector3(100, 200, 0), dragItem.position);
     }
 
     /// <summary>
